When no command parameter is set, EventToCommandBehavior hands the command the raw event arguments object. A view model that only wants the tapped item has to accept ItemTappedEventArgs, which ties it to Xamarin.Forms UI types and makes its commands awkward to reuse and test. It should be possible to declare on the behavior which value inside the arguments the command receives, including a nested one, and optionally have that value converted first. A path that does not exist should fail clearly. An explicit command parameter must still win, and behaviors that declare nothing new must work exactly as today.

The whole decision about what a command receives sits in one expression in OnEvent: CommandParameter if it is not null, otherwise eventArgs. There is no middle ground. Either the page knows the value in advance and sets it as the parameter, or the command gets the complete arguments object the control raised. The class summary says as much, with the ItemTappedEventArgs of a list as its example.

That is awkward for the most ordinary use of such a behavior. The useful thing about a tap on a list is the tapped item, and it is only known when the event fires, so it cannot sensibly be given through CommandParameter. The view model is left to accept ItemTappedEventArgs and unwrap Item itself. A command typed to the item rather than to the arguments does not fit: depending on how it treats a foreign type, its CanExecute refuses and the event is ignored without any message, or it fails on a cast.

I want the page to state which part of the arguments matters. A property path fits, because it is the vocabulary bindings already use: EventArgsPath set to "Item" reads the Item property of whatever the event passed. I allow dots, so a nested value such as "Item.Id" is reachable without the item's type having to cooperate. Each segment is looked up with GetRuntimeProperty on the run-time type of the current value, so it covers public properties, including ones declared only on a derived arguments class.

A path alone does not cover everything, since sometimes the command wants something computed from the arguments. For that I add EventArgsConverter, typed as IValueConverter because that interface is what XAML pages already use for the job, together with EventArgsConverterParameter. The converter runs after the path, so it sees the narrowed value when a path is set and the full arguments when it is not. It is called with typeof(object) as target type, because ICommand accepts any object and there is no better type to offer, and with the current UI culture. Only Convert is used; nothing flows back to the event.

I considered a converter on its own, which could do all of this. It would mean writing a small class for every arguments type just to return one property, which moves the unwrapping rather than removing it. I also considered passing the item automatically for known arguments types such as ItemTappedEventArgs. That would silently change what existing commands receive and would hard-code a list of controls into a behavior that otherwise works with any event by name. Explicit properties avoid both problems.

Precedence stays as it is. The left side of the null-coalescing expression is still CommandParameter, and the new step is only on the right, so a non-null parameter means neither the path nor the converter is even evaluated. I considered applying the converter to an explicit parameter too, but a binding on CommandParameter can carry its own converter, and the property name promises event arguments only. The summary says that neither applies while a parameter is given.

Take a list whose ItemTapped fires for the string "Tea", with no parameter set. Under the present lines the command is asked CanExecute with an ItemTappedEventArgs instance and then executed with that same instance. With EventArgsPath set to "Item", the loop runs once, reads Item, and the command gets "Tea" in both calls. With "Item.Length" the loop runs twice and the command gets the boxed integer 3. With no path and no converter the resolver returns eventArgs untouched, so the command gets the same instance as it does now.

Null needs a deliberate choice. A list's ItemSelected event can arrive with a SelectedItem of null when the selection is cleared. With the path "SelectedItem" the honest answer is null, so the command gets null, not the arguments object as a fallback; otherwise a command would see two unrelated types depending on the selection. For a nested path such as "SelectedItem.Id" the loop stops at the null instead of dereferencing it, and the result is again null. The converter still runs on that null, which gives it the chance to substitute something else.

A misspelled segment is different from a null value, and it must not look like one. If a segment names no readable property, I throw an ArgumentException that names the type and the segment, prefixed with the behavior's name so the failure can be traced to the page's markup. Quietly passing null or the whole arguments would hide the mistake behind a command that does nothing. An empty segment, as in "Item.", ends up in the same exception because no property has an empty name.

That exception comes when the event fires, not when the path is set. An earlier check against the event's declared arguments type would be possible, but it would be wrong for events whose handler type declares plain EventArgs while the control passes something richer, and it could say nothing about an Item declared as object. Since the path and converter are read afresh on each event, they need no change callback, and bindings on them take effect from the next event onwards.

Existing pages should not notice any of this. The voucher pages create the behavior for "ItemAppearing" and bind its Command to LoadDataCommand without a parameter, so they take the default route and their commands continue to receive the event's own arguments. All three new properties default to null. The reflection cost is one property lookup per segment per event, and only when a path is set; for events that follow user gestures or rows appearing, that does not justify a cache.

Tests should pin down the resolution with a view that raises a known event: no path gives the same arguments instance; a single and a dotted path give the inner value; a null midway gives null without an exception; an unknown segment throws ArgumentException. A converter should be shown to receive the narrowed value along with its parameter, and a set CommandParameter should be shown to reach the command even when the path is invalid, which proves that the path is never consulted in that case. It is also worth asserting that CanExecute and Execute see the same resolved value and that the converter runs only once per event.

@@ -5,8 +5,13 @@
  * Subscribe first removes any earlier handler, so at most one is hooked at a time. OnDetachingFrom
  * unhooks before it clears the view, because Unsubscribe needs the view to remove the handler
  * from.
+ *
+ * When the event fires without a CommandParameter, the command's argument is worked out from the
+ * event arguments: first the property path is followed, then the converter is applied. With
+ * neither set, the arguments are passed on as they are.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,7 +21,10 @@
     /// <summary>
     /// Runs a command when the view raises the event named by <see cref="EventName"/>. The command gets
     /// <see cref="CommandParameter"/>, or the event's arguments when no parameter is given (e.g. the
-    /// ItemTappedEventArgs of a list's ItemTapped). The behaviour binds against the view's binding context.
+    /// ItemTappedEventArgs of a list's ItemTapped). <see cref="EventArgsPath"/> narrows those arguments to
+    /// one of their values (e.g. "Item"), and <see cref="EventArgsConverter"/> then turns the result into
+    /// what the command expects. Neither applies while a parameter is given. The behaviour binds against
+    /// the view's binding context.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -28,6 +36,9 @@
             propertyChanged: (b, o, n) => ((EventToCommandBehavior)b).Subscribe());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsPathProperty = BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
         /// A single handler method serves every event type, because its object parameters accept
@@ -55,6 +66,32 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Public property of the event arguments to pass to the command, e.g. "Item". Dots reach
+        /// nested properties, e.g. "Item.Id"; a null on the way makes the whole value null.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
+        }
+
+        /// <summary>
+        /// Converts the event arguments, or the value <see cref="EventArgsPath"/> found in them,
+        /// before the command gets it. Only Convert is called.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -112,6 +149,42 @@
             _handler = null;
         }
 
+        private object ResolveEventArgs(object eventArgs)
+        {
+            var value = eventArgs;
+            var path = EventArgsPath;
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (var name in path.Split('.'))
+                {
+                    // A missing value is a valid result, e.g. the SelectedItem of a cleared
+                    // selection, so it is passed on instead of the arguments.
+                    if (value == null)
+                    {
+                        break;
+                    }
+                    value = ReadProperty(value, name);
+                }
+            }
+
+            var converter = EventArgsConverter;
+            return converter == null
+                ? value
+                : converter.Convert(value, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+        }
+
+        private static object ReadProperty(object source, string name)
+        {
+            // Looked up on the actual type, because an event may declare plainer arguments than
+            // the ones it passes. An unknown name therefore throws only when the event fires.
+            var property = source.GetType().GetRuntimeProperty(name);
+            if (property == null || !property.CanRead)
+            {
+                throw new ArgumentException($"EventToCommandBehavior: {source.GetType().Name} has no readable property named '{name}'.");
+            }
+            return property.GetValue(source);
+        }
+
         private void OnEvent(object sender, object eventArgs)
         {
             var command = Command;
@@ -121,7 +194,7 @@
             }
 
             // When CanExecute refuses the parameter, the event is ignored without any message.
-            var parameter = CommandParameter ?? eventArgs;
+            var parameter = CommandParameter ?? ResolveEventArgs(eventArgs);
             if (command.CanExecute(parameter))
             {
                 command.Execute(parameter);
